Local banner ads are picked purely by weight, so an ad can be handed out any number of times per session. The picker already counts how often each ad is returned, but nothing uses that count. We want the banner config to be able to cap how many times each ad is shown. Once an ad reaches its cap, the remaining ads should share the picks in proportion to their weights. Callers also need a way to ask whether any local ad is still available, and to start the counts over. Existing config rows without a cap must behave exactly as they do today.

Today `ReadBannerAds` turns each config row of the form "adsId,weight" into a `PGLocalAds` entry. Each entry owns the half-open range [beginWeight, endWeight), and `totalWeight` is the sum of all weights. `RandLocalAds` rolls `UnityEngine.Random.Range(0, totalWeight)` and returns the entry whose range holds the roll, adding one to its `showTime` on the way out. That counter is the only trace of how often an ad has been served. Nothing reads it back, so an ad with a large weight dominates forever, and an ad meant as a limited promotion has no way to stop appearing.

The missing piece is a per-ad cap. The natural home for it is the config row itself, because that is where weights already live. Any field after the second is ignored today, so an optional third field fits: "adsId,weight,maxShows". Rows that carry only two fields keep their meaning.

I will not change the shape of the row or make the field mandatory. The banner config probably comes from a server, and existing rows must read identically. For the same reason the third field is parsed leniently. A missing field, an empty one (as in a trailing comma such as "a,3,"), a non-numeric value, zero or a negative number all leave the ad uncapped. The weight keeps its strict `int.Parse`, because that behaviour is already part of the contract. The cap field did not exist before, so a row that happens to carry junk in third position must not start throwing.

I cannot add a field to `PGLocalAds`, since that type is defined elsewhere. I keep the caps in a static `List<int>` called `bannerMaxShows`, parallel to `bannerAds` and index-aligned with it. I considered a dictionary keyed by adsId. Nothing stops two rows from naming the same adsId with different weights, though, and then a shared key would merge their caps. An index-aligned list avoids that and costs nothing. The list is created beside `bannerAds` in the constructor. It is cleared at the top of `ReadBannerAds` and appended right after each `bannerAds.Add`, so the two can never drift. Skipped rows add to neither.

The picking itself is the larger part. The stored ranges [beginWeight, endWeight) were laid out over the full set of ads. Once some ads are excluded, those ranges leave holes, and rolling over `totalWeight` would sometimes land on a capped ad. I could reroll in that case, but that loops without bound when most of the weight is capped. Rebuilding the stored ranges after every pick would mutate shared objects that callers hold. Instead `RandLocalAds` first sums the weights of the eligible ads into an eligible total. It rolls `Random.Range(0, eligibleWeight)` and then walks the list again, skipping capped ads. It gives each eligible ad a running range of the same width, endWeight minus beginWeight, as its stored one.

The key property is that nothing changes when no cap applies. Every ad is then eligible, the eligible total equals `totalWeight`, and the running ranges start at 0 and accumulate weight by weight, exactly as `ReadBannerAds` laid out beginWeight and endWeight. The same single call to `Random.Range` is made with the same bounds, so a given random state picks the same ad as before.

Take the rows "a,3", "broken", "c,50", "b,1" with matching ad records. Under the present lines, "broken" is skipped, a owns [0,3), c owns [3,53) and b owns [53,54), with a total of 54. A roll of 10 picks c. Under the new lines none of these rows carries a third field, so nothing is capped. The eligible total is 54, the running ranges are the same three, and a roll of 10 still picks c. The proportions that a long run of picks produces stay at 3 : 50 : 1.

Now take the rows "a,3,2" and "b,5". Today the third field is ignored. a owns [0,3) and b owns [3,8), and a keeps winning about three picks in eight forever. With the cap, the first two times a is picked its `showTime` reaches 2. From then on a is excluded, the eligible total is 5, the roll lies in [0,5), and b's running range is [0,5), so every later pick returns b. Once every ad is capped the eligible total is 0 and `RandLocalAds` returns null, just as it does today when nothing was read.

The cap test lives in a small helper. An ad counts as capped when its cap is positive and its `showTime` has reached or passed that cap. The comparison is >=, so a cap of 2 allows exactly two picks. `showTime` is only incremented in this file, so it should be an ordinary integer counter.

I keep the early return on `totalWeight == 0` as it stands. The eligible check also compares against zero rather than "at most zero", so odd configs with negative weights behave as before. With negative weights the running ranges reproduce the stored ones exactly, because they are built the same cumulative way. Only a nonzero eligible total reaches `Random.Range`. `totalWeight` itself keeps meaning the sum over all read ads. The early return still guards the case where `bannerAds` was never created, since `totalWeight` can only be nonzero after a read.

Two small public statics round this out, because callers that show local ads need them. `HasLocalAds` reports whether a pick could currently succeed, using the same eligible-weight sum as `RandLocalAds`, so a caller can skip drawing a banner slot instead of handling null. `ResetLocalAdsShowTimes` sets every entry's `showTime` back to zero, for a game that wants caps per level or per day rather than per process. Re-reading the config starts fresh anyway, since `ReadBannerAds` builds new `PGLocalAds` objects whose counters probably start at zero. Both methods tolerate a list that was never created.

Callers elsewhere use `GetLocalAds`, construct `PGAdManager`, and call `ReadBannerAds` with the config rows. None of their signatures change. `GetLocalAds` still simply delegates to `RandLocalAds`. Comments that would become false need mending. These are the file header, the note about clearing "both" at the top of `ReadBannerAds`, and the row-format note, which now has to mention the optional field.

A test should pin down four things. First, the uncapped case stays proportional, which the existing distribution test over the four-row config already does. Second, "a,3,2" with "b,5" returns a at most twice across many picks, after which every pick is b. Third, when every ad is capped, `RandLocalAds` returns null and `HasLocalAds` is false. Fourth, `ResetLocalAdsShowTimes` makes capped ads eligible again. A row like "a,3,x" should read as uncapped without throwing.

@@ -1,8 +1,10 @@
 /*
  * Manages ads through TGSDK and a weighted list of local banner ads. Each new instance initializes
- * TGSDK and preloads ads. The banner list and the weight total are static, so all instances share
- * them. ReadBannerAds rebuilds the list from config rows and ad records that match the current
- * language, and RandLocalAds picks an entry at random in proportion to its weight.
+ * TGSDK and preloads ads. The banner list, its show caps and the weight total are static, so all
+ * instances share them. ReadBannerAds rebuilds the list from config rows and ad records that match
+ * the current language. A row may carry an optional cap on how many times its ad is picked.
+ * RandLocalAds picks an entry at random in proportion to its weight, among the entries that have
+ * not yet reached their cap.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// pickers see the same list.
     /// </summary>
     private static List<PGLocalAds> bannerAds = null;
+    /// <summary>
+    /// Show cap of each entry of bannerAds, at the same index. Zero means the ad has no cap.
+    /// Created beside bannerAds and rebuilt with it by ReadBannerAds.
+    /// </summary>
+    private static List<int> bannerMaxShows = null;
     private static int totalWeight;
 
     public PGAdManager()
@@ -24,6 +31,10 @@
         {
             bannerAds = new List<PGLocalAds>();
         }    
+        if (bannerMaxShows==null)
+        {
+            bannerMaxShows = new List<int>();
+        }
         Together.TGSDK.Initialize("YOUR_TGSDK_APP_ID");
         Together.TGSDK.PreloadAd();
     }
@@ -31,14 +42,16 @@
     //banner读取配表
     public void ReadBannerAds(List<string> bannerConfigList, object[] bannerDicObjs)
     {
-        // Clearing both first makes each call a full rebuild rather than an append.
+        // Clearing the total, the list and its caps first makes each call a full rebuild rather
+        // than an append.
         totalWeight = 0;
         bannerAds.Clear();
+        bannerMaxShows.Clear();
         var begin = 0;
         foreach (var strConfig in bannerConfigList)
         {
-            // Each row is "adsId,weight". Rows with fewer than two fields, or with no ad record in
-            // the current language, are skipped and use no weight.
+            // Each row is "adsId,weight" or "adsId,weight,maxShows". Rows with fewer than two
+            // fields, or with no ad record in the current language, are skipped and use no weight.
             var strArr = strConfig.Split(',');
             if (strArr == null || strArr.Length<2)
             {
@@ -60,7 +73,20 @@
             ads.iconUrl = PGSdkUtil.ReadStrVal(obj, "icon_url");
             ads.desc = PGSdkUtil.ReadStrVal(obj, "ads_desc");
             ads.jumpUrl = PGSdkUtil.ReadStrVal(obj, "jump_url");
+            // The optional third field caps how many times RandLocalAds may pick this ad. A missing,
+            // empty, non-numeric, zero or negative value leaves the ad uncapped, so two-field rows
+            // read exactly as before.
+            var maxShows = 0;
+            if (strArr.Length > 2)
+            {
+                int parsedMax;
+                if (int.TryParse(strArr[2].Trim(), out parsedMax) && parsedMax > 0)
+                {
+                    maxShows = parsedMax;
+                }
+            }
             bannerAds.Add(ads);
+            bannerMaxShows.Add(maxShows);
             begin += weight;
             totalWeight += weight;
         }
@@ -199,6 +225,34 @@
         LoadAd(PGSdkAdsType.VideoAds);
     }
 
+    /// <summary>
+    /// True when RandLocalAds can currently return an ad: something was read and at least one
+    /// ad with nonzero weight has not reached its cap.
+    /// </summary>
+    public static bool HasLocalAds()
+    {
+        if (totalWeight == 0)
+        {
+            return false;
+        }
+        return GetEligibleWeight() != 0;
+    }
+
+    /// <summary>
+    /// Sets the show count of every local ad back to zero, so capped ads can be picked again.
+    /// </summary>
+    public static void ResetLocalAdsShowTimes()
+    {
+        if (bannerAds == null)
+        {
+            return;
+        }
+        foreach (var ad in bannerAds)
+        {
+            ad.showTime = 0;
+        }
+    }
+
     public static PGLocalAds GetLocalAds()
     {
         return RandLocalAds();
@@ -212,18 +266,56 @@
         {
             return null;
         }
+        // Only ads below their cap take part. If every ad has reached its cap, there is nothing
+        // to pick.
+        var eligibleWeight = GetEligibleWeight();
+        if (eligibleWeight == 0)
+        {
+            return null;
+        }
         // The int overload of Range excludes its upper bound, so the roll lies in [0,
-        // totalWeight). With the rows above, a roll of 5 falls in b's range [3,8).
-        var result = UnityEngine.Random.Range(0, totalWeight);
-        foreach (var ad in bannerAds)
-        {
-            if (ad.beginWeight<= result && ad.endWeight>result)
+        // eligibleWeight). Each eligible ad takes a running range as wide as its own weight. When
+        // no ad is capped these ranges are exactly [beginWeight, endWeight) and eligibleWeight
+        // equals totalWeight: with the rows above, a roll of 5 falls in b's range [3,8).
+        var result = UnityEngine.Random.Range(0, eligibleWeight);
+        var begin = 0;
+        for (int i = 0; i < bannerAds.Count; i++)
+        {
+            if (IsCapped(i))
+            {
+                continue;
+            }
+            var ad = bannerAds[i];
+            var end = begin + (ad.endWeight - ad.beginWeight);
+            if (begin<= result && end>result)
             {
                 ad.showTime += 1;
                 return ad;
             }
+            begin = end;
         }
         return null;
     }
 
+    // Sum of the weights of the ads that have not reached their cap.
+    private static int GetEligibleWeight()
+    {
+        var eligibleWeight = 0;
+        for (int i = 0; i < bannerAds.Count; i++)
+        {
+            if (!IsCapped(i))
+            {
+                eligibleWeight += bannerAds[i].endWeight - bannerAds[i].beginWeight;
+            }
+        }
+        return eligibleWeight;
+    }
+
+    // An ad is capped once its show count reaches a positive cap, so a cap of 2 allows two picks.
+    private static bool IsCapped(int index)
+    {
+        var maxShows = bannerMaxShows[index];
+        return maxShows > 0 && bannerAds[index].showTime >= maxShows;
+    }
+
 }
